The history view gives an average and a maximum for each curve but never says how long a metric stayed at or above its configured threshold. A one-minute CPU spike and a long stretch of saturation can show the same maximum in the same warning colour. For CPU and memory, each curve's subtitle should state how long the threshold was reached in the chosen range and what share of the recorded time that is, or say that it was never reached. The header should give the combined picture for both metrics. Network traffic has no threshold and keeps its current subtitle.

The view reduces each curve to two numbers, the mean and the peak, and the only use it makes of the threshold is to choose a colour: the maximum is painted with "Critico" when pico >= umbral and with "TextoPrimario" otherwise. That is a yes or no answer. Someone looking at the last hour learns that the CPU touched its limit at some moment, but not whether that lasted a minute or most of the hour, and that difference decides whether there is anything to do about it.

Take a one-hour range with 60 points and a CPU threshold of 90. If 12 points sit at 95 and the other 48 at 20, the average is 35 and the maximum is 95, in the critical colour. If only one point is at 95 and 59 are at 20, the average is 21.25 and the maximum is still 95, in the same colour. Today the figures on the two cards differ only in the average, which nobody reads as a duration, and their subtitles are identical: the note on the averaging plus the machine name.

With the new behaviour the first card's subtitle ends in "12 min sobre", the threshold, and "(20% de lo registrado)". The second ends in "1 min sobre", the same threshold, and "(2% de lo registrado)", since one in sixty is 1.67 and rounds to 2. The threshold goes through Formato.N1 with the metric's unit, just as the average and the maximum do, so the three figures on a card share one style.

The information needed is already at hand. Every point is an average over a bucket of known length, because the definitions pair a range with a bucket count: 60 buckets in an hour, 96 in a day, 168 in a week. Counting the points that reach the threshold and multiplying by the bucket length gives the time. What is missing is a way to carry that length into the place that builds the cards, which at present receives only the note as text.

That is why I turn the range tuple into a small record, Ventana, with the same five fields in the same order and a method that converts a number of points into a duration. Passing the whole definition to Construir replaces the lone note. I could add yet another loose parameter for the interval, but then range, count and interval would travel separately and could disagree. A positional record also still deconstructs into five parts, so code that unpacks a definition that way keeps working.

I do think about reporting the longest uninterrupted stretch, which is tempting because it describes saturation better than a total. The trouble is that the list can hold fewer points than the range has buckets: the view already handles the case of fewer than two. Two neighbours in the list may therefore be hours apart if the machine was off, and calling them continuous would be a false claim. A total makes no such claim, so I settle for the total.

The same gaps explain why the percentage is measured against the recorded points and not against the range. If a week holds only 10 points and 5 of them reach the threshold, the card says 5 h and 50% of what is recorded. Dividing by 168 would give about 3% and would quietly treat the missing hours as healthy ones. The wording "de lo registrado" keeps that basis in plain sight.

The comparison stays >=, exactly as the colour uses it today. A value equal to the threshold counts as reached, and the colour now follows from the same count, so a card can never show a red maximum next to a text saying the threshold was not reached. With at least two points in the list, having one point at or above the limit is the same condition as the peak being at or above it, so the colours of existing cards do not change.

Network traffic passes double.MaxValue as its threshold, a sentinel that works for a colour but would produce an absurd "sin llegar a" followed by an enormous number. I make the threshold nullable and pass null for the network. With no threshold the subtitle remains the note plus the machine name and the maximum keeps the normal text colour, which is what that card gets now.

When a threshold exists and is never reached, I prefer to say so instead of staying silent. "sin llegar a" plus the limit tells the reader which limit applies, and it separates a calm metric from one that is not judged at all, such as the network.

The header answers a question the cards cannot. CPU and memory are drawn on separate curves, and their two durations cannot be added, because they may overlap. So I count the points where either metric reaches its own threshold and, when there are any, the points where both do. With 12 minutes of CPU and 5 of memory, of which 3 coincide, the header gives 14 min for either and 3 min for both at once. If neither reaches its limit it says that both are below it. With fewer than two points it adds nothing, because there are no curves to comment on.

Durations need a compact form that suits all three ranges. Under an hour I give minutes; under a day, hours plus minutes when there are some; from a day upwards, days plus hours. In the weekly range 29 points at the limit become "1 d 5 h", and a full day in the 24-hour range becomes "1 d". I also cap the number of points at the bucket count, so a window whose edges fall across one extra bucket cannot report 61 minutes inside one hour. The last bucket may be only partly elapsed and still counts as whole; that error is at most one interval, which is acceptable for a figure built from averages.

These figures describe averages, not raw samples: a ten-second burst inside an hourly bucket probably disappears. The subtitle opens with the averaging note, so the reader has that context right beside the duration. What still has to be checked is the width the card template gives the subtitle, since the text grows noticeably for CPU and memory and a long machine name could push the duration out of sight.

A test should pin down the value exactly equal to the threshold, the 12-of-60 case, the percentage when points are missing, the untouched network subtitle, and the change of format at one hour and at one day. For the header, the cases that matter are no excess, excess in only one metric, and overlap between the two. The main window builds the view with just the collector, and the constructor stays as it is, so nothing changes there.

@@ -11,19 +11,20 @@
 /// <summary>
 /// Curvas de la última hora, el último día o la última semana. Son promedios guardados por
 /// minuto (1 hora), cada 15 minutos (24 horas) o por hora (7 días), con las alertas activas
-/// de esa ventana marcadas encima.
+/// de esa ventana marcadas encima. Las curvas con umbral dicen además cuánto tiempo lo
+/// alcanzaron, y la cabecera resume el de CPU y memoria juntos.
 /// </summary>
 public partial class ModoHistoria : UserControl
 {
     /// <summary>
     /// The bucket count times the interval in each note spans the range: 60 × 1 min = 1 h, 96 × 15
-    /// min = 24 h, 168 × 1 h = 7 days.
-    /// </summary>
-    private static readonly (string Clave, string Titulo, TimeSpan Rango, int Depositos, string Nota)[] Definiciones =
-    {
-        ("1h", "1 hora", TimeSpan.FromHours(1), 60, "promedios por minuto"),
-        ("24h", "24 horas", TimeSpan.FromHours(24), 96, "promedios cada 15 minutos"),
-        ("7d", "7 días", TimeSpan.FromDays(7), 168, "promedios por hora")
+    /// min = 24 h, 168 × 1 h = 7 days. Ventana.Duracion relies on that to turn points into time.
+    /// </summary>
+    private static readonly Ventana[] Definiciones =
+    {
+        new("1h", "1 hora", TimeSpan.FromHours(1), 60, "promedios por minuto"),
+        new("24h", "24 horas", TimeSpan.FromHours(24), 96, "promedios cada 15 minutos"),
+        new("7d", "7 días", TimeSpan.FromDays(7), 168, "promedios por hora")
     };
 
     private readonly Collector _collector;
@@ -87,25 +88,27 @@
 
         var hasta = DateTimeOffset.Now;
         var desde = hasta - definicion.Rango;
-        Resumen.Text = $"{definicion.Nota} · {puntos.Count} puntos guardados";
+        Resumen.Text = $"{definicion.Nota} · {puntos.Count} puntos guardados"
+            + ResumirExcesos(puntos, definicion);
         // Needs at least two points to draw a line. With 0 or 1 point, the message shows and
         // Series is cleared.
         Vacio.Visibility = puntos.Count >= 2 ? Visibility.Collapsed : Visibility.Visible;
 
         // Con menos de dos puntos no hay curva que dibujar.
-        Series.ItemsSource = puntos.Count < 2 ? null : Construir(puntos, desde, hasta, definicion.Nota);
+        Series.ItemsSource = puntos.Count < 2 ? null : Construir(puntos, desde, hasta, definicion);
         PintarAlertas();
     }
 
     /// <summary>
     /// Una por métrica. Las marcas son las alertas activas que empezaron en esa ventana: se ve
-    /// de un vistazo si la curva del CPU sube antes o después de que el Vigía avisara.
+    /// de un vistazo si la curva del CPU sube antes o después de que el Vigía avisara. El
+    /// subtítulo distingue un pico suelto de un rato largo en el umbral.
     /// </summary>
     private List<Serie> Construir(
         IReadOnlyList<HistoryPoint> puntos,
         DateTimeOffset desde,
         DateTimeOffset hasta,
-        string nota)
+        Ventana ventana)
     {
         // Las alertas que siguen activas (y que arrancaron dentro de la ventana) enmarcan la curva.
         var alertas = _collector.Latest?.Alertas ?? Array.Empty<Vigia.Agent.Sampling.AlertSample>();
@@ -134,23 +137,69 @@
             Fabricar("Memoria en uso", "%",
                 puntos.Select(p => p.Ram).ToArray(), 100, (Brush)FindResource("Correcto"), settings.UmbralRam),
             Fabricar("Tráfico de red", " MB/s",
-                puntos.Select(p => p.RedMbs).ToArray(), 0, (Brush)FindResource("Aviso"), double.MaxValue)
+                puntos.Select(p => p.RedMbs).ToArray(), 0, (Brush)FindResource("Aviso"), null)
         ];
 
-        Serie Fabricar(string titulo, string unidad, double[] datos, double techoFijo, Brush color, double umbral)
+        // A null umbral means the metric has no limit to be judged against.
+        Serie Fabricar(string titulo, string unidad, double[] datos, double techoFijo, Brush color, double? umbral)
         {
             var pico = datos.Length > 0 ? datos.Max() : 0;
             var media = datos.Length > 0 ? datos.Average() : 0;
             // CPU y RAM son % sobre 100; la red se escala al pico porque no tiene techo natural.
             var techo = techoFijo > 0 ? techoFijo : Math.Max(1, Math.Ceiling(pico * 1.15));
+
+            var sub = ventana.Nota + " · " + _collector.Machine.Nombre;
+            var alcanzado = false;
+            if (umbral is { } limite)
+            {
+                // El color del máximo y el texto salen de la misma cuenta: nunca se contradicen.
+                var exceso = Exceso.Medir(datos.Select(d => d >= limite), ventana);
+                alcanzado = exceso.Hubo;
+                var tope = Formato.N1(limite) + unidad;
+                sub += exceso.Hubo
+                    ? $" · {TextoDuracion(exceso.Duracion)} sobre {tope} ({exceso.Porcentaje:0}% de lo registrado)"
+                    : $" · sin llegar a {tope}";
+            }
+
             return new Serie(
                 titulo,
-                nota + " · " + _collector.Machine.Nombre,
+                sub,
                 Formato.N1(media) + unidad,
                 Formato.N1(pico) + unidad,
-                (Brush)FindResource(pico >= umbral ? "Critico" : "TextoPrimario"),
+                (Brush)FindResource(alcanzado ? "Critico" : "TextoPrimario"),
                 datos, techo, color, marcas, desde, hasta, inicio, medio);
         }
+    }
+
+    /// <summary>
+    /// Final de la cabecera: cuánto tiempo estuvo en su umbral el CPU o la memoria, y cuánto los
+    /// dos a la vez. Las curvas van separadas y sus tiempos no se pueden sumar sin más.
+    /// </summary>
+    private string ResumirExcesos(IReadOnlyList<HistoryPoint> puntos, Ventana ventana)
+    {
+        // Same limit as the curves: with 0 or 1 point there is nothing to comment on.
+        if (puntos.Count < 2) return "";
+
+        var settings = _collector.Settings;
+        var alguno = Exceso.Medir(
+            puntos.Select(p => p.Cpu >= settings.UmbralCpu || p.Ram >= settings.UmbralRam), ventana);
+        if (!alguno.Hubo) return " · CPU y memoria por debajo de su umbral";
+
+        var ambos = Exceso.Medir(
+            puntos.Select(p => p.Cpu >= settings.UmbralCpu && p.Ram >= settings.UmbralRam), ventana);
+        var texto = $" · {TextoDuracion(alguno.Duracion)} con CPU o memoria sobre su umbral";
+        return ambos.Hubo ? $"{texto}, {TextoDuracion(ambos.Duracion)} a la vez" : texto;
+    }
+
+    /// <summary>
+    /// "12 min", "3 h 15 min" o "1 d 5 h": como mucho dos unidades, y sin la segunda si es cero.
+    /// </summary>
+    private static string TextoDuracion(TimeSpan duracion)
+    {
+        var (dias, horas, minutos) = (duracion.Days, duracion.Hours, duracion.Minutes);
+        if (dias > 0) return horas > 0 ? $"{dias} d {horas} h" : $"{dias} d";
+        if (horas > 0) return minutos > 0 ? $"{horas} h {minutos} min" : $"{horas} h";
+        return $"{minutos} min";
     }
 
     private void PintarAlertas()
@@ -173,6 +222,33 @@
         _ => (Brush)FindResource("TextoTerciario")
     };
 
+    private sealed record Ventana(string Clave, string Titulo, TimeSpan Rango, int Depositos, string Nota)
+    {
+        /// <summary>
+        /// Time covered by that many points. Capped at the bucket count, so it never exceeds Rango.
+        /// </summary>
+        public TimeSpan Duracion(int puntos) => Rango / Depositos * Math.Min(puntos, Depositos);
+    }
+
+    /// <summary>
+    /// Puntos que alcanzan el umbral frente a los registrados. Es un total, no una racha: puede
+    /// haber huecos entre dos puntos seguidos de la lista.
+    /// </summary>
+    private sealed record Exceso(int Puntos, int Registrados, TimeSpan Duracion)
+    {
+        public bool Hubo => Puntos > 0;
+
+        // Sobre lo registrado y no sobre el rango: un hueco no cuenta como tiempo tranquilo.
+        public double Porcentaje => 100.0 * Puntos / Registrados;
+
+        public static Exceso Medir(IEnumerable<bool> alcanzados, Ventana ventana)
+        {
+            var lecturas = alcanzados.ToArray();
+            var puntos = lecturas.Count(a => a);
+            return new Exceso(puntos, lecturas.Length, ventana.Duracion(puntos));
+        }
+    }
+
     private sealed record Serie(
         string Titulo, string Sub, string Promedio, string Maximo, Brush ColorMaximo,
         IReadOnlyList<double> Datos, double Techo, Brush Color, IReadOnlyList<Piezas.Marca> Marcas,
